GtipleriOlustur always fills the GTIP code set with all 96 chapters of the customs tariff. A company that trades in only a few chapters still gets the whole list and has to search through chapters it never uses.

Let a caller say which chapters to create, by their two-digit codes, and save only those as the automatic codes. A selection that is empty or contains a code outside the tariff must be refused with a clear error before anything is saved. The existing call without a selection must keep creating every chapter.

GtipleriOlustur takes no argument today. It replaces gtipler with an empty list, splits each table entry on its pipe, passes every pair to GtipKodEkle and finally calls GtipKodkaydet once. Nothing between the split and the GtipKodEkle call decides whether a chapter is wanted, so the result is always all 96 chapters. A caller who needs three of them has no way to say so here.

I add an overload that takes an IEnumerable<string> of chapter codes, and the parameterless method delegates to it with null, which means every chapter. The company setup wizard calls g.GtipleriOlustur() on a new GtipKod, so that call has to compile and behave as before. A separate overload keeps the existing signature intact, which a params parameter on the same method would not do. It also leaves a clear difference between null, which asks for everything, and an empty selection, which is more likely a mistake.

I choose a set of codes over a first and last chapter, because the chapters a company deals in need not be neighbours. A range would force the caller to take everything in between. I keep the codes as strings because that is how the table holds them, with a leading zero. This makes matching exact: "01" is a chapter, while "1" is not and is refused. Padding "1" silently would be friendlier, but it would give the method a second accepted notation.

The order of the steps matters more than the filter itself. The summary says that saving replaces the previous automatic codes, so a bad selection must not reach GtipKodkaydet. For the same reason I refuse an empty selection: going on would probably replace the existing automatic codes with nothing. The assignment to gtipler therefore moves from the top of the method to just after the check for unknown codes. If the method throws, the field still holds the list it had and no save has been started. For the call without a selection this move makes no difference, because only the table and local variables are built before it.

To find unknown codes I copy the selection into a HashSet and call Remove for each chapter of the table. Remove returns true only when the chapter was requested, so it serves as the filter, and whatever is left in the set afterwards is not in the tariff. Those leftovers go into the exception message, so the caller sees every wrong code at once. The chosen pairs wait in a local list until that check has passed, and only then go to GtipKodEkle.

Take the selection "52", "10", "52". At present it cannot be expressed, and the only available call hands over 96 chapters. With the new overload the set holds "52" and "10", the walk through the table picks "10" and then "52", and GtipKodEkle is called twice before the single save. The caller's order and the duplicate have no effect, because the table decides the order. Take "10", "77" as the second case. The tariff has no chapter 77, so "77" stays in the set and an ArgumentException naming it is thrown, although "10" is valid. I prefer that to saving a partial list the caller did not ask for.

Some comments have to follow the code. The header says the field is replaced first and describes only the full set, and the remark above the save speaks of all 96 chapters. Both would be wrong for a selection, so I reword them. ArgumentException also needs the System namespace.

A test should pin down that the parameterless call and an explicit null both hand over all 96 chapters in ascending order. It should also check that a selection with duplicates in mixed order yields each chapter once, ascending, with one save. For an empty selection, for "1" and for "77" it should expect ArgumentException, with gtipler still the same list object as before and no save made. How GtipKodkaydet removes the earlier automatic codes still has to be checked with a selection smaller than the stored set.

@@ -1,11 +1,13 @@
 /*
  * Fills the GTIP code set with the 96 two-digit chapter headings of the customs tariff, 01 through
- * 97 with no entry for 77. The shared gtipler field is first replaced by an empty list. Each
- * "code|name" string is then split on its pipe, and the two parts are handed to GtipKodEkle in
- * array order, so chapters arrive ascending. GtipKodkaydet is called a single time after the loop.
- * Because the field is reassigned at the start, a second run does not work on the list object left
+ * 97 with no entry for 77, or with only the chapters a caller selects. Each "code|name" string is
+ * split on its pipe. Once the selection is known to be valid, the shared gtipler field is replaced
+ * by an empty list and the chosen parts are handed to GtipKodEkle in array order, so chapters
+ * arrive ascending. GtipKodkaydet is called a single time at the end. Because the field is
+ * reassigned before anything is added, a second run does not work on the list object left
  * by the previous one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ObroTia
@@ -18,9 +20,20 @@
         /// </summary>
         public void GtipleriOlustur()
         {
-            // Reassigning here, before any GtipKodEkle call, drops whatever list the field held
-            // from earlier work in this instance.
-            gtipler = new List<ErpEntityLibrary.GtipKodlari>();
+            GtipleriOlustur(null);
+        }
+
+        /// <summary>
+        /// Saves only the selected chapters as automatic codes (the previous automatic ones are
+        /// replaced). Chapters are given by two-digit code, such as "01"; null selects them all.
+        /// An empty selection or an unknown code throws ArgumentException before anything is saved.
+        /// </summary>
+        public void GtipleriOlustur(IEnumerable<string> secilenFasillar)
+        {
+            HashSet<string> istenen = secilenFasillar == null ? null : new HashSet<string>(secilenFasillar);
+            if (istenen != null && istenen.Count == 0)
+                throw new ArgumentException("En az bir fasıl seçilmelidir.", "secilenFasillar");
+            List<string[]> eklenecekler = new List<string[]>();
             // Codes are strings with a leading zero, so chapter 1 is "01". Names contain commas
             // but never a pipe, which keeps each entry splitting into exactly two parts.
             string[] fasillar =
@@ -64,10 +77,22 @@
                 // would make parca[1] throw IndexOutOfRangeException, and any text after a second
                 // pipe would be dropped.
                 string[] parca = fasil.Split('|');
+                // Remove is true only for a requested chapter, so codes still in the set after
+                // the loop are not in the tariff.
+                if (istenen == null || istenen.Remove(parca[0]))
+                    eklenecekler.Add(parca);
+            }
+            if (istenen != null && istenen.Count > 0)
+                throw new ArgumentException("Tarifede olmayan fasıl: " + string.Join(", ", istenen), "secilenFasillar");
+            // Reassigning here, before any GtipKodEkle call, drops whatever list the field held
+            // from earlier work in this instance. A refused selection never gets this far.
+            gtipler = new List<ErpEntityLibrary.GtipKodlari>();
+            foreach (string[] parca in eklenecekler)
+            {
                 // parca[0] is the code and parca[1] the Turkish description, passed in that order.
                 GtipKodEkle(parca[0], parca[1]);
             }
-            // Saving follows the loop, so the save step is reached once with all 96 chapters
+            // Saving follows the loop, so the save step is reached once with every chosen chapter
             // handed over, not once per chapter.
             GtipKodkaydet();
         }
